The four amount columns are spelled out by hand in a dozen methods: indexed read, list output, texts, titles, scaling, summing, reset and copy. Nothing ties these lists together, so adding or moving a column means repeating the same step everywhere. One missed line silently leaves a title over the wrong amount, or a value that is never cleared or copied. The columns, their order, their titles and the factor each one takes should be stated once, with every per-column method following that. Existing callers must see the same values, texts, titles, order and column count as today.

The class carries four amounts, and each amount has a text field and a title field beside it. The methods all do something simple to every column, but each one names the columns again. F_GetValueOfSpecificItemIndex has a switch with cases 0 to 3, the three Put_ methods append four rows each, and the text, title, scaling and summing methods each hold four assignments. Reset and CopyFrom hold twelve apiece, because they handle amounts, texts and titles.

The trouble is that the agreement between these lists is only a convention. Index 2, the third title and the third text all refer to NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka only because somebody typed the same order several times. The compiler accepts any other order just as happily, since all amounts are doubles and all texts are strings.

A fifth column shows the cost. Besides its fields it needs a new line in each of the ten simple methods, and three each in Reset and CopyFrom, sixteen in all. Forgetting the one in AddBeRefInto_1st gives a total that leaves the column out. Forgetting one in Reset lets a reused instance carry an old amount into the next entity. Neither mistake throws; the printed figure is just wrong.

I want one table that describes the columns, with the methods looping over it. Each entry holds the title text, whether the column takes the Pizuiim factor, and small delegates that read and write the amount, the text and the title on a given instance. The position in the array is the column index. With that, Columns_InFixedOrder is the only place where the order exists, and a new column costs its field declarations plus one entry.

The obvious alternative is to store the amounts in an array and drop the separate fields. I rule that out because other code assigns the public fields directly, for example NumDb_TotalTagKizva_Till1997_2000 and the S_ texts, and turning them into properties could disturb anything that treats them as fields. Delegates leave every public field as it is and still give me indexed access.

The other alternative extends the existing switch into a family: a setter for amounts, then getters and setters for texts and titles. That means six switches with the same four cases, so the order would still be repeated, only fewer times. Reflection over field names would avoid the repetition too, but it would swap compile-time checking for string matching, which is a poor trade here.

The one column rule that is not uniform is in MultiplyByFactor_Selectively, where NumDb_TotalPizuiimUnderRezefKizva takes factor_Pizuiim and the other three take factor_Tagmulim_Mezka. I put that choice in the table as Uses_factor_Pizuiim, true for the first entry and false for the rest. Take amounts 100, 200, 300, 400 with factors 0.5 and 2. The present assignments give 50, 400, 600, 800, and the loop picks 0.5 for the first entry and 2 for the others, so it gives the same four numbers.

MultiplyByFactor does not need its own loop. Its comment already says that it equals the selective version with the same factor twice, so calling that version makes the statement true by construction. Callers use it with -1.0 to turn a sum into a subtraction; 150 becomes -150 today and still does, since each column gets exactly one multiplication by the same factor.

The indexed read needs care at its bounds. The switch returns 0 for any index that matches no case, so -1 and 4 both give 0 and never throw. Indexing an array directly would throw for both, so I keep the initial 0 and read the table only when itemIndex is at least 0 and less than the array length. Index 2 still returns the third amount. The comment there speaks of matching no case, so it has to be reworded.

CopyFrom has a quirk that I want to preserve. It calls Reset before reading source, so copying an instance onto itself ends in the cleared state. The loop comes after that same Reset call and reads source column by column, so the quirk survives. Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart is a single counter and not a column, so Reset and CopyFrom keep handling it on its own line.

AddBeRefInto_1st can be given the same object for both arguments. Each column then reads its amount twice before writing the sum once, so 150 becomes 300, as now. Callers also invoke it on the very instance that they pass as ref_1st, which is harmless because the loop uses only the two arguments. Reset will clear the amount, text and title of one column before moving to the next, instead of all amounts first; these are plain field writes, so the end state is the same.

The texts and titles must come out character for character. Set_S_Values_NoValues still writes " - ", the summation line still uses the #,0 format, and the four Hebrew titles move into the table unchanged, with SetHeaders copying them into the title fields. Until SetHeaders runs, the title fields stay empty after a Reset, so the table does not make titles appear early. F_HowManyColoumnInThisPart can go on counting what the text list method appends, which is still four, but its comment about adding a field there has to point to the table.

The table is static and readonly, and its delegates receive the instance as an argument, so nothing is allocated per object and no state is shared between instances. It is also ready before any method of this class first reads it, which matters if the base class happens to call Reset while constructing; I have not confirmed whether it does. One weak point remains: an entry with a forgotten delegate compiles and fails with a null reference on first use. That is loud and immediate, unlike the silent mistakes that are possible now.

A test should give the four amounts distinct values and check that entry i of the value list equals F_GetValueOfSpecificItemIndex(i), with indexes -1 and 4 returning 0. It should check the titles and texts in order after SetHeaders and Set_S_Values_ToSummationLine, and the selective scaling with two different factors. Distinct values matter for CopyFrom, Reset and AddBeRefInto_1st as well, because an entry whose getter and setter name different fields would slip past a test that uses equal amounts.

@@ -54,19 +54,79 @@
         public string S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header;
 
         // ####################################
+        /// <summary>
+        /// Describes one column: its title, which factor scales it, and how to reach its amount,
+        /// text and title fields on a given instance.
+        /// </summary>
+        private class T_ColumnDescription {
+            public string S_HeaderText;
+            public bool Uses_factor_Pizuiim;
+            public Func<T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka, Double> F_GetValue;
+            public Action<T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka, Double> SetValue;
+            public Func<T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka, string> F_GetText;
+            public Action<T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka, string> SetText;
+            public Func<T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka, string> F_GetHeader;
+            public Action<T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka, string> SetHeader;
+        }
+
+        /// <summary>
+        /// The only place that states the columns and their order. The position in this array is
+        /// the column index. Every per-column method loops over it, so a new column needs its
+        /// fields and one complete entry here.
+        /// </summary>
+        private static readonly T_ColumnDescription[] Columns_InFixedOrder = new T_ColumnDescription[]
+        {
+            new T_ColumnDescription {
+                S_HeaderText = "פיצויים ברצף קצבה",
+                Uses_factor_Pizuiim = true,
+                F_GetValue = one => one.NumDb_TotalPizuiimUnderRezefKizva,
+                SetValue = (one, value) => one.NumDb_TotalPizuiimUnderRezefKizva = value,
+                F_GetText = one => one.S_NumDb_TotalPizuiimUnderRezefKizva,
+                SetText = (one, value) => one.S_NumDb_TotalPizuiimUnderRezefKizva = value,
+                F_GetHeader = one => one.S_NumDb_TotalPizuiimUnderRezefKizva_Header,
+                SetHeader = (one, value) => one.S_NumDb_TotalPizuiimUnderRezefKizva_Header = value
+            },
+            new T_ColumnDescription {
+                S_HeaderText = "תגמולים קצבה עד 1997/2000",
+                Uses_factor_Pizuiim = false,
+                F_GetValue = one => one.NumDb_TotalTagKizva_Till1997_2000,
+                SetValue = (one, value) => one.NumDb_TotalTagKizva_Till1997_2000 = value,
+                F_GetText = one => one.S_NumDb_TotalTagKizva_Till1997_2000,
+                SetText = (one, value) => one.S_NumDb_TotalTagKizva_Till1997_2000 = value,
+                F_GetHeader = one => one.S_NumDb_TotalTagKizva_Till1997_2000_Header,
+                SetHeader = (one, value) => one.S_NumDb_TotalTagKizva_Till1997_2000_Header = value
+            },
+            new T_ColumnDescription {
+                S_HeaderText = "תגמולים קצבה משנת 1997/2000",
+                Uses_factor_Pizuiim = false,
+                F_GetValue = one => one.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka,
+                SetValue = (one, value) => one.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = value,
+                F_GetText = one => one.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka,
+                SetText = (one, value) => one.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = value,
+                F_GetHeader = one => one.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka_Header,
+                SetHeader = (one, value) => one.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka_Header = value
+            },
+            new T_ColumnDescription {
+                S_HeaderText = "תגמולים קלמ'ק",
+                Uses_factor_Pizuiim = false,
+                F_GetValue = one => one.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka,
+                SetValue = (one, value) => one.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = value,
+                F_GetText = one => one.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka,
+                SetText = (one, value) => one.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = value,
+                F_GetHeader = one => one.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header,
+                SetHeader = (one, value) => one.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header = value
+            }
+        };
+
         public double F_GetValueOfSpecificItemIndex(Int32 itemIndex)
         {
-            // Starting at 0 means an index outside 0 to 3, such as -1 or 4, matches no case and
-            // returns 0 instead of throwing. For example, itemIndex 2 returns
+            // An index outside the table, such as -1 or 4, keeps the starting 0 and returns it
+            // instead of throwing. For example, itemIndex 2 returns
             // NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka.
             Double d_GetValueOfSpecificItemIndex = 0;
-            switch (itemIndex)
-            {
-                case 0: d_GetValueOfSpecificItemIndex = NumDb_TotalPizuiimUnderRezefKizva; break;
-                case 1: d_GetValueOfSpecificItemIndex = NumDb_TotalTagKizva_Till1997_2000; break;
-                case 2: d_GetValueOfSpecificItemIndex = NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka; break;
-                case 3: d_GetValueOfSpecificItemIndex = NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka; break;
-
+            if (itemIndex >= 0 && itemIndex < Columns_InFixedOrder.Length)
+            {
+                d_GetValueOfSpecificItemIndex = Columns_InFixedOrder[itemIndex].F_GetValue(this);
             }
 
             return d_GetValueOfSpecificItemIndex;
@@ -81,10 +141,10 @@
         {
             // double
             ref_Double_Values.Clear();
-            ref_Double_Values.AddOne().NumDb_Value = NumDb_TotalPizuiimUnderRezefKizva;
-            ref_Double_Values.AddOne().NumDb_Value = NumDb_TotalTagKizva_Till1997_2000;
-            ref_Double_Values.AddOne().NumDb_Value = NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka;
-            ref_Double_Values.AddOne().NumDb_Value = NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka;
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                ref_Double_Values.AddOne().NumDb_Value = column.F_GetValue(this);
+            }
 
         }
         // ####################################
@@ -94,9 +154,9 @@
         {
             Int32 i_F_HowManyColoumnInThisPart;
             // Counts a throwaway list filled by Put_S_Values_Into_T_BH_ListOfOneString, so the
-            // result follows whatever that method appends. Adding a field there changes this count
-            // without editing this method. The text contents don't matter, so the count is the
-            // same before or after the texts are set.
+            // result follows whatever that method appends. A new entry in Columns_InFixedOrder
+            // changes this count without editing this method. The text contents don't matter, so
+            // the count is the same before or after the texts are set.
             T_BH_ListOfOneString l_T_BH_ListOfOneString = new T_BH_ListOfOneString();
 
             Put_S_Values_Into_T_BH_ListOfOneString(l_T_BH_ListOfOneString);
@@ -118,10 +178,10 @@
         public void Put_Headers_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_Headers)
         {
             ref_Headers.Clear();
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalPizuiimUnderRezefKizva_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalTagKizva_Till1997_2000_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header;
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                ref_Headers.AddOne().S_Value = column.F_GetHeader(this);
+            }
 
 
         }
@@ -132,10 +192,10 @@
         public void Put_S_Values_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_S_Values)
         {
             ref_S_Values.Clear();
-            ref_S_Values.AddOne().S_Value = S_NumDb_TotalPizuiimUnderRezefKizva;
-            ref_S_Values.AddOne().S_Value = S_NumDb_TotalTagKizva_Till1997_2000;
-            ref_S_Values.AddOne().S_Value = S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka;
-            ref_S_Values.AddOne().S_Value = S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka;
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                ref_S_Values.AddOne().S_Value = column.F_GetText(this);
+            }
 
         }
 
@@ -146,10 +206,10 @@
         {
             // Writes the dash into the text value fields only. The header fields keep whatever
             // they held before.
-            S_NumDb_TotalPizuiimUnderRezefKizva = " - ";
-            S_NumDb_TotalTagKizva_Till1997_2000 = " - ";
-            S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = " - ";
-            S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = " - ";
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                column.SetText(this, " - ");
+            }
 
         }
 
@@ -157,13 +217,13 @@
         public void Set_S_Values_ToSummationLine()
         {
             /// Suppose to be set only in the final stage
-            S_NumDb_TotalPizuiimUnderRezefKizva = string.Format("{0:#,0}", NumDb_TotalPizuiimUnderRezefKizva);
             // Each amount uses the custom format #,0, which rounds to a whole number and groups
             // digits with the current culture's separator. Under an en-US culture, 1234567.6
             // becomes 1,234,568, 0 becomes 0 and -1500 becomes -1,500.
-            S_NumDb_TotalTagKizva_Till1997_2000 = string.Format("{0:#,0}", NumDb_TotalTagKizva_Till1997_2000);
-            S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = string.Format("{0:#,0}", NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka);
-            S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = string.Format("{0:#,0}", NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka);
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                column.SetText(this, string.Format("{0:#,0}", column.F_GetValue(this)));
+            }
 
         }
 
@@ -175,10 +235,11 @@
         /// </summary>
         public void MultiplyByFactor_Selectively(Double factor_Pizuiim, Double factor_Tagmulim_Mezka)
         {
-            NumDb_TotalPizuiimUnderRezefKizva = NumDb_TotalPizuiimUnderRezefKizva * factor_Pizuiim;
-            NumDb_TotalTagKizva_Till1997_2000 = NumDb_TotalTagKizva_Till1997_2000 * factor_Tagmulim_Mezka;
-            NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka * factor_Tagmulim_Mezka;
-            NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka * factor_Tagmulim_Mezka; ;
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                Double factor = column.Uses_factor_Pizuiim ? factor_Pizuiim : factor_Tagmulim_Mezka;
+                column.SetValue(this, column.F_GetValue(this) * factor);
+            }
 
         }
 
@@ -188,10 +249,7 @@
         /// </summary>
         public void MultiplyByFactor(Double factor)
         {
-            this.NumDb_TotalPizuiimUnderRezefKizva = NumDb_TotalPizuiimUnderRezefKizva * factor;
-            this.NumDb_TotalTagKizva_Till1997_2000 = NumDb_TotalTagKizva_Till1997_2000 * factor;
-            this.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka * factor;
-            this.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka * factor;
+            MultiplyByFactor_Selectively(factor, factor);
 
         }
 
@@ -203,10 +261,10 @@
         public void AddBeRefInto_1st(T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka ref_1st, T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka second)
         {
 
-            ref_1st.NumDb_TotalPizuiimUnderRezefKizva = ref_1st.NumDb_TotalPizuiimUnderRezefKizva + second.NumDb_TotalPizuiimUnderRezefKizva;
-            ref_1st.NumDb_TotalTagKizva_Till1997_2000 = ref_1st.NumDb_TotalTagKizva_Till1997_2000 + second.NumDb_TotalTagKizva_Till1997_2000;
-            ref_1st.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = ref_1st.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka + second.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka;
-            ref_1st.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = ref_1st.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka + second.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka;
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                column.SetValue(ref_1st, column.F_GetValue(ref_1st) + column.F_GetValue(second));
+            }
         }
         // ###################################################################################################
 
@@ -215,10 +273,10 @@
         {
             // Reset empties these titles, so this must run after the last Reset and before
             // Put_Headers_Into_T_BH_ListOfOneString, or the table gets blank titles.
-            S_NumDb_TotalPizuiimUnderRezefKizva_Header = "פיצויים ברצף קצבה";
-            S_NumDb_TotalTagKizva_Till1997_2000_Header = "תגמולים קצבה עד 1997/2000";
-            S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka_Header = "תגמולים קצבה משנת 1997/2000";
-            S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header = "תגמולים קלמ'ק";
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                column.SetHeader(this, column.S_HeaderText);
+            }
 
         }
 
@@ -228,22 +286,14 @@
 
             // Clearing everything here keeps a reused instance from carrying amounts, texts or
             // titles over from the previous entity.
-            NumDb_TotalPizuiimUnderRezefKizva = 0;
-            NumDb_TotalTagKizva_Till1997_2000 = 0;
-            NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = 0;
-            NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = 0;
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                column.SetValue(this, 0);
+                column.SetText(this, String.Empty);
+                column.SetHeader(this, String.Empty);
+            }
 
             Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = 0;
-
-            S_NumDb_TotalPizuiimUnderRezefKizva = String.Empty;
-            S_NumDb_TotalTagKizva_Till1997_2000 = String.Empty;
-            S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = String.Empty;
-            S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = String.Empty;
-
-            S_NumDb_TotalPizuiimUnderRezefKizva_Header = String.Empty;
-            S_NumDb_TotalTagKizva_Till1997_2000_Header = String.Empty;
-            S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka_Header = String.Empty;
-            S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header = String.Empty;
 
 
         }
@@ -255,22 +305,14 @@
             // old values. The strings are shared references, but since strings are immutable,
             // later reassignments on source do not reach this copy.
             Reset();
-            this.NumDb_TotalPizuiimUnderRezefKizva = source.NumDb_TotalPizuiimUnderRezefKizva;
-            this.NumDb_TotalTagKizva_Till1997_2000 = source.NumDb_TotalTagKizva_Till1997_2000;
-            this.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = source.NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka;
-            this.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = source.NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka;
+            foreach (T_ColumnDescription column in Columns_InFixedOrder)
+            {
+                column.SetValue(this, column.F_GetValue(source));
+                column.SetText(this, column.F_GetText(source));
+                column.SetHeader(this, column.F_GetHeader(source));
+            }
 
             this.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = source.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-
-            this.S_NumDb_TotalPizuiimUnderRezefKizva = source.S_NumDb_TotalPizuiimUnderRezefKizva;
-            this.S_NumDb_TotalTagKizva_Till1997_2000 = source.S_NumDb_TotalTagKizva_Till1997_2000;
-            this.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka = source.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka;
-            this.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka = source.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka;
-
-            this.S_NumDb_TotalPizuiimUnderRezefKizva_Header = source.S_NumDb_TotalPizuiimUnderRezefKizva_Header;
-            this.S_NumDb_TotalTagKizva_Till1997_2000_Header = source.S_NumDb_TotalTagKizva_Till1997_2000_Header;
-            this.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka_Header = source.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMezaka_Header;
-            this.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header = source.S_NumDb_TotalTagKupaLoMeshalemetLekizva_ToBeKizvaMezaka_Header;
 
 
 
